In the SQL column mapper, which properties get the multi-line editor depends on where they happen to sit in the list of properties. A comment warns that inserting or reordering entries moves the editor to a different property, and nothing would flag the mistake. The common attributes also each repeat the same category, the same unbound table settings and mostly the same flags, which hides what really differs between them. Make the editor choice belong to the property itself and state the shared settings once. Names, defaults, flags, texts, order and editors must stay exactly as they are today.

The static constructor does two jobs that depend on each other only by position. It first fills an array of IxleRenPropertyDescriptor objects, then goes back to that array and calls SetEditor on elements 1, 2 and 3. The comment beside those calls spells out the mapping: 1 is description, 2 is title, 3 is dbcolumnname. It also admits that inserting or reordering descriptors above those indexes moves the editor somewhere else. That warning is accurate, and it describes a trap rather than a design.

The trap is easy to trigger. Suppose someone adds a new common attribute right under the comment that opens that group, ahead of description. The new property takes index 1, description moves to 2 and title to 3, while dbcolumnname slides to 4. Under the present lines the three SetEditor calls then reach the new property, description and title. If the new property is a bool, it receives a multi-line text editor it has no use for, and dbcolumnname silently loses the one it has. Everything still compiles, because any index inside the array is a valid index.

The root cause is that the fact "this property is edited as multi-line text" lives apart from the property it describes. The array entry for description says nothing about an editor, and the SetEditor call says nothing about description except through a comment. I want that fact stated at the entry itself, so that moving the entry moves the fact with it.

A second awkwardness in the same lines makes such mistakes more likely. Each of the five common attributes spells out twelve constructor arguments, and half of them never vary. All five pass false as the first flag, true as the third and fourth, SR.Common as the category, RepositoryTable.None as the table and -1 as the ordinal. The only flag that differs is the second: true for title and dbcolumnname, false for description, size and isvisible. In a column of bare booleans that single difference is hard to spot.

So I build the common attributes through two private static helpers. CreateCommonDescriptor takes the name, display name, type, default value, second flag and description, and supplies everything the five have in common. CreateMultiLineDescriptor sits on top of it for the string properties: it fixes typeof(string) and string.Empty, then calls SetEditor with the same two PropertyEditorConsts values used today. An entry that reads CreateMultiLineDescriptor says by its own wording which editor it gets.

I consider looking descriptors up by name after the array is built and assigning editors that way. It removes the index, but the two facts stay in separate places, and a renamed property would miss its editor at run time. Replacing 1, 2 and 3 with named constants has the same weakness, since the constants would still have to be kept in step with the array by hand. Wrapping only the three editor-bearing constructor calls would cure the index problem but leave the repeated arguments as they are.

The parameter name for the varying flag needs a little thought. These lines do not say what the four flags mean, and I do not want to attach a meaning that may be wrong. I call it secondFlag and say in the comment that it is passed on as the second of the four flags the descriptor takes. That is plain, but it is correct, and whoever knows the constructor's own parameter names can give it a better one later without touching behaviour.

Taking title as an example, the present call passes "title", "Title", typeof(string), string.Empty, then false, true, true, true, then SR.ColumnTitle, SR.Common, RepositoryTable.None and -1. Its editor arrives later through descriptors[2]. With the helper, the entry gives "title", "Title", true and SR.ColumnTitle. CreateMultiLineDescriptor adds the type and the empty default, CreateCommonDescriptor adds the fixed flags, category, table and ordinal, and the constructor receives the same twelve values in the same order. SetEditor then runs on that very object.

For size, the entry gives "size", SR.ColumnSize, typeof(int), -1, false and SR.ColumnSizeDesc. The constructor again sees false, false, true, true, with -1 both as the default value and as the ordinal. Those two numbers are equal by coincidence and mean different things, so it helps that only the default remains at the entry and the ordinal moves into the helper. size and isvisible go through CreateCommonDescriptor directly and get no editor, which matches the present indexes stopping at 3.

The default value is the one parameter whose type deserves care. The present calls put a string, an int and a bool in the same position, so the constructor probably declares it as object, and the helper does the same. The int and the bool are then boxed on the way into the helper instead of at the constructor call, with the same values inside. The helper also names Type as a parameter type, which needs the System namespace imported, since the using block so far brings in only two of its child namespaces.

One difference in timing exists and is worth checking in my head. Today all the descriptors are created before the first SetEditor call; afterwards each multi-line descriptor gets its editor as soon as it is created, before the next entry is evaluated. SetEditor is called on a single descriptor and probably touches only that one, so the interleaving should not matter. What does matter is that every editor is in place before the array reaches CreatePropertyDescriptorCollection, and that remains true because the array is complete by then.

Several comments have to follow. The opening summary should mention the helpers, and the note above the array should say where the unbound table settings now come from: objectname still passes them itself, because it is not one of the common attributes, and the others get them from the helper. The warning about indexes goes away along with the indexes. The comment before the collection is created still makes a valid point about ordering, but it should refer to the helper as the place where editors are assigned.

Nothing changes for callers. MapperFactory registers a new SQLColumnMapper() in its dictionary, and the class keeps its implicit public constructor, since I add only private static members. The collection is still created once in the static constructor from the same array in the same order, so the property order is unaffected. Both helpers are static, so they can be called from that constructor without an instance.

A test should pin down the outcome rather than the helpers. It should read PropertyCollection and check that the six properties come back in today's order, that the default for size is -1 and for isvisible is true, and that description, title and dbcolumnname carry the multi-line editor while size and isvisible do not. How the editor is best read back from a descriptor still has to be checked against IxleRenPropertyDescriptor. The second flag is also worth asserting for title and description, because those two entries now look alike except for their names, their texts and that one value.

@@ -1,10 +1,12 @@
 /*
  * Describes the SQL column type. Its six properties are not bound to any repository table column.
- * A static constructor builds them, gives three string properties a multi-line editor, and stores
- * the result in one shared collection. The overrides supply only the element name, the runtime
+ * A static constructor builds them and stores the result in one shared collection. Two helpers
+ * create the common attributes, one of them with a multi-line editor for the three string
+ * properties that need it. The overrides supply only the element name, the runtime
  * class name, the display name and the object type. Size defaults to -1 and isvisible defaults to
  * true.
  */
+using System;
 using System.Data;
 using System.ComponentModel;
 using IxleRen.Common.Types;
@@ -29,8 +31,10 @@
 		//
 		static SQLColumnMapper()
 		{
-			// Every descriptor passes RepositoryTable.None and ordinal -1, so none of these
-			// properties is bound to a repository table column.
+			// None of these properties is bound to a repository table column: each one gets
+			// RepositoryTable.None and ordinal -1. objectname passes them itself, the common
+			// attributes get them from CreateCommonDescriptor. A property that needs the multi-line
+			// editor is built by CreateMultiLineDescriptor, whatever its place in the array.
 			IxleRenPropertyDescriptor[] descriptors = 
 				new IxleRenPropertyDescriptor[]
 				{
@@ -54,93 +58,106 @@
 
 					// Common attributes
 
-					new IxleRenPropertyDescriptor
+					CreateMultiLineDescriptor
 					(
 						"description",
 						"Description",
-						typeof(string),
-						string.Empty,
 						false,
-						false,
-						true,
-						true,
-						SR.Description,
-						SR.Common,
-						RepositoryTable.None,
-						-1
-					),
-					new IxleRenPropertyDescriptor
+						SR.Description
+					),
+					CreateMultiLineDescriptor
 					(
 						"title",
 						"Title",
-						typeof(string),
-						string.Empty,
-						false,
-						true,
-						true,
-						true,
-						SR.ColumnTitle,
-						SR.Common,
-						RepositoryTable.None,
-						-1
-					),
-					new IxleRenPropertyDescriptor
+						true,
+						SR.ColumnTitle
+					),
+					CreateMultiLineDescriptor
 					(
 						"dbcolumnname",
 						SR.DBColumnName,
-						typeof(string),
-						string.Empty,
-						false,
-						true,
-						true,
-						true,
-						SR.DBColumnNameDesc,
-						SR.Common,
-						RepositoryTable.None,
-						-1
-					),
-                    new IxleRenPropertyDescriptor
+						true,
+						SR.DBColumnNameDesc
+					),
+                    CreateCommonDescriptor
                     (
                         "size",
                         SR.ColumnSize,
                         typeof(int),
                         -1,
                         false,
-                        false,
-                        true,
-                        true,
-                        SR.ColumnSizeDesc,
-                        SR.Common,
-                        RepositoryTable.None,
-                        -1
+                        SR.ColumnSizeDesc
                     ),
-                    new IxleRenPropertyDescriptor
+                    CreateCommonDescriptor
                     (
                         "isvisible",
                         "IsVisible",
                         typeof(bool),
                         true,
                         false,
-                        false,
-                        true,
-                        true,
-                        SR.IsVisible,
-                        SR.Common,
-                        RepositoryTable.None,
-                        -1
+                        SR.IsVisible
                     )
 				};
 
-            // The editors are assigned by array index: 1 is description, 2 is title, 3 is
-            // dbcolumnname. Inserting or reordering descriptors above these indexes would move the
-            // editor to a different property.
-            descriptors[1].SetEditor(PropertyEditorConsts.AssemblyName, PropertyEditorConsts.UI.MultiLineEditor);
-            descriptors[2].SetEditor(PropertyEditorConsts.AssemblyName, PropertyEditorConsts.UI.MultiLineEditor);
-            descriptors[3].SetEditor(PropertyEditorConsts.AssemblyName, PropertyEditorConsts.UI.MultiLineEditor);
-
-			// The editors are assigned before the descriptors are passed to
-			// CreatePropertyDescriptorCollection.
+			// CreateMultiLineDescriptor has already assigned the editors, so the descriptors are
+			// complete when they are passed to CreatePropertyDescriptorCollection.
 			fPropertyCollection = CreatePropertyDescriptorCollection (  descriptors, typeof (SQLColumnMapper));
+		}
+
+		//	Descriptor construction
+		//----------------------------------------------------------------
+		//
+		// Creates a descriptor in the common category that is not bound to a repository table
+		// column. secondFlag is passed on as the second of the four flags the descriptor takes;
+		// the other three are the same for every common attribute.
+		private static IxleRenPropertyDescriptor CreateCommonDescriptor
+		(
+			string name,
+			string displayName,
+			Type propertyType,
+			object defaultValue,
+			bool secondFlag,
+			string description
+		)
+		{
+			return new IxleRenPropertyDescriptor
+			(
+				name,
+				displayName,
+				propertyType,
+				defaultValue,
+				false,
+				secondFlag,
+				true,
+				true,
+				description,
+				SR.Common,
+				RepositoryTable.None,
+				-1
+			);
+		}
+		//
+		// Creates a common string attribute that is empty by default and is edited in the
+		// multi-line editor.
+		private static IxleRenPropertyDescriptor CreateMultiLineDescriptor
+		(
+			string name,
+			string displayName,
+			bool secondFlag,
+			string description
+		)
+		{
+			IxleRenPropertyDescriptor descriptor = CreateCommonDescriptor
+			(
+				name,
+				displayName,
+				typeof(string),
+				string.Empty,
+				secondFlag,
+				description
+			);
+			descriptor.SetEditor(PropertyEditorConsts.AssemblyName, PropertyEditorConsts.UI.MultiLineEditor);
+			return descriptor;
 		}
 
 		//	Properties
